When an export of recovered items ends only partly done, the user is told so in general terms, but nothing says which items are missing. With a large selection, the only way to find out is to compare the export folder with the list by hand. Leave a plain text list in the export folder naming every selected item that has no complete copy there, including items never reached and a file cut short by a stop. A complete export should leave no such list. Result messages, counts and existing copies stay as they are.

ExportTaskNew keeps only a number about what succeeded. After each copy it checks that the target exists and raises exportedCount, and once the work ends it logs that number and chooses a result from it: success, partial or failure. The number answers how many, never which. For someone recovering hundreds of photos and voice notes, "part of it was exported" is an unhelpful ending, because the task knows at each index whether the copy worked and then forgets it.

The need is therefore to remember the outcome per item. I could collect failures at each spot where an item can go wrong, but that means finding every such spot, and items never reached after a stop would need separate treatment. Recording successes is simpler: a set of indexes, filled in the one branch where the target is known to exist. Whatever is absent from the set at the end has no complete copy, whether it failed, was skipped or was never tried. I use indexes rather than names because two items may well share a file name.

The existence check alone is too weak for this purpose. ProcessCopyAFile copies in chunks, so a stop can probably leave a shortened file at the target, and that file still passes File.Exists and raises exportedCount. If I listed only the items that exportedCount leaves out, the truncated video would be missing from the list, which is the one file the user most needs to hear about. So I compare the target's length with the source's and record the index only when they match. An empty source matches an empty target, so it counts as complete. The comparison looks at size and not at content, which is enough to spot a copy that was cut off.

I leave exportedCount as it is. The result message depends on it, and changing what it counts could turn a partial result into a failure one, which is not wanted here. The new set is separate, so the list can name an item that exportedCount includes. That is deliberate, and a comment beside the check explains it.

Take three items: photo.jpg copies fully, clip.mp4 is 24 MiB and is stopped after one 12 MiB chunk, and notes.pdf is never reached. Today exportedCount ends at 2, the log shows 2, and nothing names either problem file. With the new lines the set holds only index 0, and the list has two lines, one for clip.mp4 and one for notes.pdf, each preceded by its TitleParent and a backslash. If all three copy fully, the set holds 0, 1 and 2, and no file is written.

The list is written in the closing section, right after the count is logged, so it also covers a run that ends through an exception and not by finishing its loop. That spot sits ahead of the result message, so the helper must not throw: it catches everything and logs it. If the export folder does not exist, for instance because the disk was pulled out, it writes nothing. I write UTF-8 with a byte order mark, since recovered names can hold any script and plain Windows editors recognise that form reliably. The lines carry the source file name, not a renamed or shortened target name, because a missing item may never have had a target.

The signature of ExportTaskNew does not change, and StartRecoveryFun is still called with selectedDataFile just as before, so no caller has to follow. The file's name is fixed English text, as the strings fetched through GetRDString live in resources outside this code, and a new key there would be a separate piece of work. Adding a hint to the result message has the same obstacle, so I leave the message alone.

A test should pin down four cases: all items complete gives no list; one item whose copy fails gives exactly one line; a stop in the middle of a file lists that file and every later one; and a missing export folder neither creates anything nor prevents the result message. It should also confirm that exportedCount ends at the same value as today in the stopped case.

@@ -292,6 +292,9 @@
         {
             logger.Info("exportDataFile count===>" + exportDataFile.Count.ToString());
             string exportMediaPath = exportPath;
+            // Indexes of the items whose copy is complete; all others go into the list written at
+            // the end of the export.
+            HashSet<int> completeItems = new HashSet<int>();
 
             return Task.Factory.StartNew(() =>
             {
@@ -381,6 +384,12 @@
                                 else
                                 {
                                     exportedCount++;
+                                    // A stop in the middle of a file leaves a shortened copy. It
+                                    // is counted above, but only a full-length copy is complete.
+                                    if (new FileInfo(targetFile).Length == new FileInfo(exportDataFile[i].LocalPath).Length)
+                                    {
+                                        completeItems.Add(i);
+                                    }
                                 }
                                 DialogExportCount++;
                             }
@@ -495,6 +504,7 @@
                     ExportValue = 100;
                     var messageBox = System.Windows.MessageBoxImage.Warning;
                     logger.Info("Business exportedCount count===>" + this.exportedCount.ToString());
+                    WriteNotExportedList(exportMediaPath, exportDataFile, completeItems);
                     // All items copied means success, unless a stop was requested, in which case
                     // the result is reported as partial. None copied means failure, and any other
                     // count is partial. An empty list counts as full success because both values
@@ -546,6 +556,37 @@
 
                 }
             });
+        }
+
+        /// <summary>
+        /// Leaves a text file in the export folder that names every selected item without a
+        /// complete copy, one per line as TitleParent\file name. Nothing is written when all copies
+        /// are complete or the folder does not exist. A failure is only logged, so that the result
+        /// message still appears.
+        /// </summary>
+        private void WriteNotExportedList(string exportPath, List<BusinessDataInfo> exportDataFile, HashSet<int> completeItems)
+        {
+            try
+            {
+                List<string> notExported = new List<string>();
+                for (int i = 0; i < exportDataFile.Count; i++)
+                {
+                    if (!completeItems.Contains(i))
+                    {
+                        notExported.Add(exportDataFile[i].TitleParent + "\\" + exportDataFile[i].LocalPath.TSGetFileName());
+                    }
+                }
+                if (notExported.Count > 0 && Directory.Exists(exportPath))
+                {
+                    // Encoding.UTF8 writes a byte order mark, so Windows editors show names in any
+                    // script correctly.
+                    File.WriteAllLines(Path.Combine(exportPath, "Not exported.txt"), notExported, System.Text.Encoding.UTF8);
+                }
+            }
+            catch (Exception ex)
+            {
+                logger.Error("Business WriteNotExportedList Exception===>" + ex.ToString());
+            }
         }
 
         //拷贝文件
